The tiered spending dialog always gives every locked tier its own row. In an event with many tiers, the tiers a player could reach next end up under a long run of distant ones. Let whoever sets up the dialog limit how many locked tiers appear, keeping the ones closest to being reached. Current and collected tiers must always appear, and dialogs without a limit must look as they do today.

AddTier decides what each tier becomes. A tier above iHighestThresholdUnlocked is current if it equals the index that GetTierIndexBasedOnSpentCurrency returns, and otherwise it goes straight to AddLockedTier. Nothing on that path asks how far away the tier is. Because the walk runs from the highest index down, the most distant locked tiers come first in the table, ahead of the ones the player is working towards.

I want a public integer on the dialog, next to the prefab fields, because that is where this class already takes its setup from. Zero means no limit, and I treat negative values the same way. Existing prefabs have no stored value for the field, so Unity gives them the initial zero and they keep every row. ShellManager fetches the component and calls Init with the user data, so a field leaves that call alone, whereas an extra Init parameter would push a layout choice onto the caller.

The check belongs in the locked branch of AddTier, since only there is it settled that a tier is locked. Shortening the loop in Init instead would risk dropping a current tier at a high index, and the limit must never do that. Stopping after the first few locked tiers would be wrong too: the walk starts at the top, so it would keep the farthest ones. For a given locked tier I therefore count the locked tiers from index zero up to and including it, and show it only while that count is within the limit. The count skips the tier matching the spent currency, because that one is drawn as current. Counting, rather than subtracting the unlocked index, also avoids relying on which value stands for nothing unlocked yet.

Take six tiers with unlocked 1, collected 0 and spending that reaches tier 2. Today tiers 5, 4 and 3 are locked, 2 and 1 are current, and 0 is collected. With a limit of 1, tier 3 has a locked count of 1 and stays, while tiers 4 and 5 have counts of 2 and 3 and are left out. Tiers 2, 1 and 0 are untouched. With a limit of 0 all six rows appear as before. If spending reaches tier 4 while the highest unlocked is still 1, tiers 2, 3 and 5 are locked, and a limit of 1 keeps tier 2 along with the current tier 4.

The repeated count is small work, done only while the list is being built, so I see no need to store it. The comments on the class and on AddTier have to mention that locked tiers may be omitted. A test should pin down the unlimited case, a limit larger than the number of locked tiers, and a current tier sitting above hidden or shown locked ones. It should also cover a rebuild after collection, where the same rule applies to whatever the user data then holds.

@@ -3,7 +3,8 @@
  * configuration, and keeps an optional countdown row current. Init clears the table and adds the
  * timer row and a header whose collect control routes to CollectPressed. It then walks the tiers
  * from the highest index down, and AddTier sorts each one into a locked, current or collected
- * prefab. Only current tiers get the collect callback, and a finished collection shows the awarded
+ * prefab, leaving out locked tiers beyond MaxLockedTiersShown when that limit is set.
+ * Only current tiers get the collect callback, and a finished collection shows the awarded
  * rewards and calls Init again to rebuild the list. The rewards field is shared state: Init sets
  * it just before each AddTier, so the prefab choice matches that tier's reward count.
  */
@@ -25,6 +26,11 @@
     public GameObject CollectedTierPrefab;
     public GameObject CollectedTierTwoPrefab;
     public GameObject HeaderItemPrefab;
+    /// <summary>
+    /// The most locked tiers to list, keeping those with the lowest index. Zero or less lists all
+    /// of them. Current and collected tiers are never limited.
+    /// </summary>
+    public int MaxLockedTiersShown = 0;
 
     /// <summary>
     /// Set by every Init call and read by the tier builders and the collection handlers.
@@ -102,11 +108,32 @@
     }
 
     /// <summary>
+    /// Tells whether a locked tier fits within MaxLockedTiersShown, counting locked tiers from the
+    /// lowest index up to and including this one.
+    /// </summary>
+    bool IsLockedTierShown(int tier)
+    {
+        if (MaxLockedTiersShown <= 0) return true;
+
+        int spentTier = eventConfData.GetTierIndexBasedOnSpentCurrency(eventUserData.CurrencySpent);
+        int lockedCount = 0;
+        for (int i = 0; i <= tier; i++)
+        {
+            // The tier reached by the currency spent is shown as current, so it is not counted.
+            if (eventUserData.iHighestThresholdUnlocked < i && i != spentTier)
+            {
+                lockedCount++;
+            }
+        }
+        return lockedCount <= MaxLockedTiersShown;
+    }
+
+    /// <summary>
     /// A tier above the highest unlocked threshold is current only if it matches the tier reached
     /// by the currency spent, and is locked otherwise. An unlocked tier is collected up to the
     /// highest collected threshold and current above it. With unlocked 1, collected 0 and spending
     /// that reaches tier 2 among four tiers, tiers 3, 2, 1 and 0 become locked, current, current
-    /// and collected.
+    /// and collected. A locked tier beyond MaxLockedTiersShown gets no row.
     /// </summary>
     void AddTier(int tier)
     {
@@ -116,7 +143,7 @@
             {
                 AddCurrentTier(tier);
             }
-            else
+            else if (IsLockedTierShown(tier))
             {
                 AddLockedTier(tier);
             }
